The booster category list view spends more code than it needs on simple steps. The rule that an exit tween must not start while another is playing is written out twice, once for opening and once for the end of the opening, so the two can drift apart. Collecting the expanded categories and looking up views by id are spelled out as manual loops, and the product lookup keeps overwriting its result just to end on the last match. State each of these once and plainly. Callers must get the same results and the same animation behaviour as today.

Two things make this class heavier to read than its job deserves. The first is real duplication: AnimateOpening and OnBoosterOpeningDone hold the same check on _isPlayingTween and the same StartCoroutine call on the CoroutineHelper singleton, and differ only in the boolean handed to PlayExitTween. The second is scaffolding: three walks over _categoryViews use nested blocks and temporary variables for questions that fit in a line or two.

The duplicated check matters more. It is the only thing in either method that keeps a second exit tween from starting on top of a running one, and a reversed run flips the tween group, so an overlap would probably leave it facing the wrong way. If someone later refines the condition in one method and forgets the other, opening and closing stop agreeing on when a tween may start. One private method, StartExitTween, taking the same isReversed flag, gives the rule a single home.

I considered moving the check into PlayExitTween itself, since both paths end there. That would still start a coroutine on every call, only for it to finish at once, and it would mix the decision to start with the playing. Keeping the check outside means that, as now, nothing is started at all when the flag is set. The field's comment speaks of both animate methods skipping, so it should point at the one place that now decides.

With the flag false, OnBoosterOpeningDone starts PlayExitTween(true) today; afterwards it calls StartExitTween(true), which finds the flag false and starts the same coroutine with the same argument. With the flag true, both forms do nothing. AnimateOpening behaves likewise with false. The public methods keep their names and signatures, so nothing that calls them needs to know.

For the expanded ids, the present loop tests IsExpanded on each view and adds its CategoryId to a fresh list. FindAll followed by ConvertAll says the same thing directly, and both are List methods, so no new import is needed. Given views A expanded, B collapsed and C expanded, the loop yields A then C, and so does the chain. An empty view list, as on a first load, yields an empty list either way. The cost is one short-lived intermediate list per reload, which is negligible beside rebuilding the views.

The timing of that step must not move. The comment above it explains that the ids are read before the old views are destroyed, and that only holds if the result is complete at that point. FindAll and ConvertAll run at once and return real lists. A lazy query would be a trap here, because it could end up being evaluated after the views are gone. That is the main reason I prefer the List methods to LINQ, beyond the extra using line.

GetCategoryViewById is a textbook first-match search: it returns the first view whose CategoryId equals the id, and null when the loop runs out. List.Find has exactly that contract, with null as its default for a class type. For views A, B and B again, asking for B returns the first B before and after, and asking for X returns null in both. The controller passes the result straight into ScrollToCategoryView, so keeping the same view for the same id is what counts.

GetBoosterViewByProductId is subtler, because it wants the last match. Today it visits every category and lets each later hit overwrite the earlier one, which is why its comment has to warn that the loop does not stop. Walking from the end and returning the first hit makes that intent visible and drops the extra variable. I keep the explicit null comparison, since Unity overloads it for destroyed objects, and the present code relies on the same comparison.

Take three categories where the first and third hold product p1. The present loop stores the first view, gets nothing from the second, then overwrites with the third and returns it. The new loop starts at index 2, finds the third view and returns it immediately. If only the first holds p1, both forms ask all three and return that view; if none does, both return null. The one difference is fewer calls to GetBoosterProductById after a hit. It is probably a pure lookup, but that should be checked.

Tests should pin down the behaviour that a careless rewrite would lose. A duplicate product id must give the view from the later category, while a duplicate category id must give the earlier view; the two rules point in opposite directions and are easy to swap. A reload with a mix of expanded and collapsed categories should restore exactly the expanded ones. Finally, a second AnimateOpening or an OnBoosterOpeningDone during a running tween should start nothing.

@@ -36,8 +36,7 @@
         private TweenGroup _exitTween;
 
         /// <summary>
-        /// Set while PlayExitTween runs; both animate methods skip starting another tween while it
-        /// is true.
+        /// Set while PlayExitTween runs; StartExitTween starts no other tween while it is true.
         /// </summary>
         private bool _isPlayingTween = false;
 
@@ -48,14 +47,9 @@
             // Expanded ids are read before the old views are destroyed. A category with id "A"
             // that was expanded before the reload gets OnExpandToggle(true) once its new view is
             // built.
-            List<string> expandedCategories = new List<string>();
-            foreach(UGUIBoosterCategoryView view in _categoryViews)
-            {
-                if(view.IsExpanded)
-                {
-                    expandedCategories.Add(view.CategoryId);
-                }
-            }
+            List<string> expandedCategories = _categoryViews
+                .FindAll(view => view.IsExpanded)
+                .ConvertAll(view => view.CategoryId);
 
             // The flag is cleared on every reload, so the exit tween can be started again after a
             // rebuild.
@@ -98,10 +92,7 @@
 
         public void AnimateOpening()
         {
-            if(!_isPlayingTween)
-            {
-                SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(PlayExitTween(false));
-            }
+            StartExitTween(false);
         }
 
         /// <summary>
@@ -115,9 +106,17 @@
 
         public void OnBoosterOpeningDone()
         {
+            StartExitTween(true);
+        }
+
+        /// <summary>
+        /// The only place that starts PlayExitTween. Does nothing while _isPlayingTween is set.
+        /// </summary>
+        private void StartExitTween(bool isReversed)
+        {
             if(!_isPlayingTween)
             {
-                SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(PlayExitTween(true));
+                SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(PlayExitTween(isReversed));
             }
         }
 
@@ -145,22 +144,21 @@
         }
 
         /// <summary>
-        /// The loop doesn't stop at a match, so when several categories hold the id, the view from
-        /// the last category in list order is returned; null if none holds it.
+        /// Searches from the last category to the first, so when several categories hold the id,
+        /// the view from the last one in list order is returned; null if none holds it.
         /// </summary>
         public UGUIBoosterProductView GetBoosterViewByProductId(string id)
         {
-            UGUIBoosterProductView view = null;
-            foreach (UGUIBoosterCategoryView categoryView in _categoryViews)
+            for (int i = _categoryViews.Count - 1; i >= 0; i--)
             {
                 // Products can have duplicates if the category has duplicates
-                UGUIBoosterProductView gridView = categoryView.GetBoosterProductById(id);
+                UGUIBoosterProductView gridView = _categoryViews[i].GetBoosterProductById(id);
                 if (gridView != null)
                 {
-                    view = gridView;
+                    return gridView;
                 }
             }
-            return view;
+            return null;
         }
 
         /// <summary>
@@ -168,14 +166,7 @@
         /// </summary>
         public UGUIBoosterCategoryView GetCategoryViewById(string id)
         {
-            foreach(UGUIBoosterCategoryView categoryView in _categoryViews)
-            {
-                if(categoryView.CategoryId == id)
-                {
-                    return categoryView;
-                }
-            }
-            return null;
+            return _categoryViews.Find(categoryView => categoryView.CategoryId == id);
         }
 
         public void DisableOpenCategory(bool isDisabled)
